An active backup or restore entry in the report belongs to one session: its session id is fixed when the entry is created. Its state, result, size, file count, start and stop times and completion always come from the task as it is now. If the same task runs again, the old entry shows the new run's figures under the old session id, and looks unfinished again.

Once a session has ended and the task has moved on to another, the entry should keep reporting its own session as it ended. Until then it should read live, as today.

The mismatch is between identity and content. SessionId is a getter-only property, and the header comment says it is captured once at construction. Everything else of interest goes straight to the wrapped task: IsFinished is the negation of _task.IsRunning, TaskState converts _task.State, Size and Count come from _task.Statistics, and so on. That is fine while one session lasts. The task object can outlive a session, though, and then the group carries one session's id with another session's numbers.

Take a backup whose session is 7. It ends in a state that ToTaskState turns into Finished, with 1200 files and completion at 100. The task is then started again as session 8 and has handled 15 files. Under the present lines the group still says SessionId 7, but IsFinished is false, TaskState is Running and Count is 15. With the change the same reads give true, Finished and 1200, and CompletionPercent stays at 100 instead of following the new run.

The old figures cannot be recovered after the new run has started, because the task probably holds only its current statistics. So they have to be taken when the session ends. The group already gets a signal for that: OnProfileStateChanged receives the new state and today only calls OnChanged. I take the figures there, before OnChanged, so that anything refreshed by the notification already finds them in place.

The simplest version would switch to the kept values as soon as the session ends. I don't want that. The last run result or the statistics might settle slightly after the state event, and today a finished group shows such late updates. So the kept values are used only when two things hold: an ended session has been recorded, and the task's current session id no longer equals SessionId. A finished group whose task has not run again keeps reading live, exactly as it does now. The null check comes first, so a group in its first run does not ask the task for its session id on every read.

Another option is to drop the event subscriptions when the session ends. That would not help, since the properties pull from the task whenever they are read, whether or not an event arrives. Notifications therefore stay as they are: a later run still raises OnChanged, and the header says statistics changes go to OnStatisticsChanged. The report may refresh an old entry a few times for nothing, but it gets the same values each time.

Which states count as an end? I use the converted state and accept Finished, Failed and Stopped. Running, Paused and Sleeping are not ends. If a session stops and then continues under the same id, nothing is frozen, because the ids still match, and the next end replaces the earlier record. The end of a later session must not replace it, so the capture returns early when the current id differs. Without that check, session 8 finishing would put its own figures into the entry for session 7.

For the kept values, TaskState comes from the event's new state rather than from _task.State, so it does not depend on whether the task updates that property before raising the event. IsFinished and IsPaused need no stored value: a session that has been left behind is finished and not paused. The stop time goes through GetTimeStampStop, which falls back to the current UTC time when no stop time is recorded. That fallback matters here: kept once, it becomes a fixed stamp close to the real end. Whether the task records its stop time before it raises the state event still has to be checked; if it does not, the kept stamp could be one from an earlier run.

The record is a small private nested class with getter-only properties, filled in its constructor and assigned to the field in one step. If the events arrive on a worker thread, a reader sees either no record or a complete one, never half of one. Since the field never goes back to null, a property that has found the session superseded can safely read from it. TaskName, EventId and Severity stay out of it: the name belongs to the task rather than the session, and the other two do not vary by run.

There are limits I accept. If a group is created after its session has already ended, no end event reaches it, so it goes on reading live after a rerun, as today. The same holds if the task changes its session id before it raises the final state event, because the capture then sees a different id. KisActiveTaskProvider builds a group from a backup task and from a restore task through the same constructor, whose signature does not change.

A test should drive a task through an end event in session 7, then switch it to session 8 with other statistics and check every figure along with IsFinished and IsPaused. It should also raise an end event in session 8 and find the values for 7 untouched. A third case should change the result after the end event while the id is still 7 and expect the new result, which pins down the live reading. The header comment promises live values for everything except the session id, so it needs a sentence on the kept ones.

@@ -1,7 +1,9 @@
 /*
  * Adapts a running backup or restore task into the reporting model's active backup group. Every
  * reported value is read live from the wrapped task each time a property is accessed, except the
- * session id, which is captured once at construction. The constructor also hooks the task's
+ * session id, which is captured once at construction. Once the task has moved on to a later
+ * session, the figures kept when the reported session ended are returned instead of the live ones,
+ * so that they always belong to the reported session id. The constructor also hooks the task's
  * profile-state and statistics events. Profile-state changes reach the base class through
  * OnChanged, and statistics changes go to OnStatisticsChanged, so the report can refresh.
  */
@@ -20,6 +22,9 @@
 {
     private readonly TaskBase _task;
 
+    // Stays null until the reported session ends; never goes back to null afterwards.
+    private EndedSession _endedSession;
+
     public KisActiveBackupGroup(TaskBase task)
     {
         _task = task.EnsureArgumentIsNotNull(nameof(task));
@@ -31,9 +36,9 @@
 
     public override int SessionId { get; }
 
-    public override bool IsFinished => !_task.IsRunning;
+    public override bool IsFinished => IsSuperseded || !_task.IsRunning;
 
-    public override bool IsPaused => _task.IsPaused;
+    public override bool IsPaused => !IsSuperseded && _task.IsPaused;
 
     public override int EventId => 123;
 
@@ -47,21 +52,28 @@
 
     public override string TaskName => GetTaskName();
 
-    public override TaskStateEnum TaskState => ToTaskState(_task.State);
+    public override TaskStateEnum TaskState => IsSuperseded ? _endedSession.TaskState : ToTaskState(_task.State);
 
-    public override BackupTaskResultEnum Result => _task.LastRunTaskResult;
+    public override BackupTaskResultEnum Result => IsSuperseded ? _endedSession.Result : _task.LastRunTaskResult;
 
-    public override ulong Size => _task.Statistics.TotalSize;
+    public override ulong Size => IsSuperseded ? _endedSession.Size : _task.Statistics.TotalSize;
 
-    public override uint Count => _task.Statistics.TotalFiles;
+    public override uint Count => IsSuperseded ? _endedSession.Count : _task.Statistics.TotalFiles;
 
-    public override long TimeStamp => _task.StartTime.ToFileTimeUtcSafe();
+    public override long TimeStamp => IsSuperseded ? _endedSession.TimeStamp : _task.StartTime.ToFileTimeUtcSafe();
 
-    public override long TimeStampStop => GetTimeStampStop();
+    public override long TimeStampStop => IsSuperseded ? _endedSession.TimeStampStop : GetTimeStampStop();
 
     public override NorveVia.Platform.NativeInterop.Eka.ProductPlatform.NotificationSeverity Severity => NorveVia.Platform.NativeInterop.Eka.ProductPlatform.NotificationSeverity.Info;
 
-    public override double CompletionPercent => _task.Statistics.Completion;
+    public override double CompletionPercent => IsSuperseded ? _endedSession.CompletionPercent : _task.Statistics.Completion;
+
+    private bool IsCurrentSession => (int)_task.GetCurrentSessionId() == SessionId;
+
+    /// <summary>
+    /// True once the reported session has ended and the task has moved on to another one.
+    /// </summary>
+    private bool IsSuperseded => _endedSession is not null && !IsCurrentSession;
 
     /// <summary>
     /// With no recorded stop time the current UTC time is used, so the stop stamp of a
@@ -104,5 +116,41 @@
         };
     }
 
-    private void OnProfileStateChanged(string profileName, ProfileState oldState, ProfileState newState) => OnChanged();
+    private void OnProfileStateChanged(string profileName, ProfileState oldState, ProfileState newState)
+    {
+        KeepEndedSession(ToTaskState(newState));
+        OnChanged();
+    }
+
+    private void KeepEndedSession(TaskStateEnum taskState)
+    {
+        // The end of a later session must not replace the figures of the reported one.
+        if (!IsCurrentSession)
+            return;
+
+        if (taskState is TaskStateEnum.Finished or TaskStateEnum.Failed or TaskStateEnum.Stopped)
+            _endedSession = new EndedSession(_task, taskState, GetTimeStampStop());
+    }
+
+    private sealed class EndedSession
+    {
+        public EndedSession(TaskBase task, TaskStateEnum taskState, long timeStampStop)
+        {
+            TaskState = taskState;
+            Result = task.LastRunTaskResult;
+            Size = task.Statistics.TotalSize;
+            Count = task.Statistics.TotalFiles;
+            TimeStamp = task.StartTime.ToFileTimeUtcSafe();
+            TimeStampStop = timeStampStop;
+            CompletionPercent = task.Statistics.Completion;
+        }
+
+        public TaskStateEnum TaskState { get; }
+        public BackupTaskResultEnum Result { get; }
+        public ulong Size { get; }
+        public uint Count { get; }
+        public long TimeStamp { get; }
+        public long TimeStampStop { get; }
+        public double CompletionPercent { get; }
+    }
 }
